The result grid gives the operator no way to see what each cell is testing. Every lead cell is measured with a specific amplitude and output lead, and each test row has a pass range. The settings live only in private tables, and the pass ranges are buried in a switch inside the verdict code. All the operator sees is a number turning red.

Hovering a row label should show that row's pass range. Hovering a lead cell should show its amplitude, output lead and pass range. Hovering a lead column header should summarise both tests. The verdict and the displayed range must come from one definition, so they cannot drift apart.

Today the control keeps two per-lead tables, `amplitudeSetting` and `leadSetting`, both keyed by row index. `InitialTestSetting` fills rows 0 and 1 for the six lead columns. The controller reads them through `TestAmplitude` and `TestLead` for the selected cell, together with `SelectedGWLEAD`, to drive the generator. The operator never sees any of it. The grid shows "测试 1" and "测试 2" in column 0 and the typed results in the lead columns. When an edit ends, `CalculateVerdict` colours the cell black or red and sets its Tag to 1 or 0. Nothing on screen says why 1.5 in row 1 is red or what signal the aVF cell in row 1 was measured with (amplitude 4 on output lead RA).

The pass ranges sit apart from the other settings. `CalculateVerdict` holds them as literals in a switch on `cell.RowIndex`: `19 <= value && value <= 21` for case 0 and `-1 <= value && value <= 1` for case 1. Any other row leaves `verdict` at false. To show those ranges I would have to copy the literals into display code, and the two copies would drift the first time someone changes a limit. So the first step is to move the ranges into data next to the other settings. A `Dictionary<int, VerdictRange>` named `verdictRange`, keyed by row index like the other two tables, fits the existing shape. `InitialTestSetting` fills it with (19, 21) for row 0 and (-1, 1) for row 1.

`VerdictRange` is a small private nested class with readonly `Min` and `Max` and a `Contains` method. `Contains` performs exactly the comparison the switch performs today, bounds included. I considered two parallel dictionaries for lower and upper limits, but that would repeat the parallel-table awkwardness already present with amplitude and lead. A pair of limits is naturally one value. The class stays private, since nothing outside the control needs it.

`CalculateVerdict` then becomes a lookup. `verdict` is `verdictRange.TryGetValue(cell.RowIndex, out range) && range.Contains(value)`. A row without an entry gives false, just as falling through the switch did. The rest of the method is unchanged: the empty-cell early return, `double.Parse` and its exception on non-numeric text, the colour and the Tag. The comment that described the row 0 and row 1 ranges inside the switch moves above the new expression and keeps its examples, since they still hold.

Now the verdicts for two example inputs. With 20.5 in row 0, the old switch takes case 0, and 19 <= 20.5 <= 21 is true, so the cell is black with Tag 1. Under the new lookup, `TryGetValue(0)` finds (19, 21), `Contains(20.5)` is true, and the result is the same black and Tag 1. With 1.5 in row 1, the old case 1 gives false, so the cell is red with Tag 0. The new lookup finds (-1, 1), `Contains(1.5)` is false, and the result is again red with Tag 0. NaN from `double.Parse("NaN")` fails every comparison in both versions, so it stays a fail.

For display I use the cells' own `ToolTipText` rather than a separate `ToolTip` component or an extra column. An extra column would change the grid layout. It would probably also change what `SaveTestResultTable1` writes, since that helper walks the grid, and I must not touch the stored format. A separate column would also break the rule that column indexes equal `GWLEAD` values. Cell and column tooltips add nothing to the grid's values. I also set `ShowCellToolTips = true` in `InitializeComponent`. It is the default, but it is the switch this feature depends on, and stating it keeps the designer block honest about the behaviour.

`ApplySettingToolTips` does the work. For every row, the head cell gets the pass range of that row. Each lead cell gets its amplitude, its output lead and the row's range, one per line. For every lead column, the header gets one line per row, made of the row label from column 0 followed by that cell's amplitude and output lead. The text is assembled by two helpers. `DescribeRange` and `DescribeSetting` each return a list of lines and add a line only when `TryGetValue` finds an entry, and the lines are joined with `Environment.NewLine`. So a row or lead without a setting gets fewer lines rather than an exception. The `head` entries are empty inner dictionaries, and a third row added later with no settings gives empty lists.

As examples, the aVR cell in row 0 shows "幅度: 2", "输出导联: RA" and "合格范围: 19 ~ 21" on three lines. The V1 cell in row 1 shows "幅度: 6", "输出导联: LA" and "合格范围: -1 ~ 1". The row label "测试 2" shows "合格范围: -1 ~ 1". The aVR header shows "测试 1: 幅度: 2, 输出导联: RA" and "测试 2: 幅度: 4, 输出导联: LA". The numbers come straight from the tables, so the amplitude and lead on screen are exactly what `TestAmplitude` and `TestLead` return for that cell.

The helpers read the dictionaries through `TryGetValue` instead of the indexers. `TestAmplitude` and `TestLead` still use the indexers and still throw `KeyNotFoundException` for column 0 or an unknown row, as their documentation says. The controller reads those two properties and `SelectedGWLEAD` and puts them into its dictionary as strings. None of those members changes, so the controller gets the same values as before.

The tooltips are applied in the constructor, after the two rows exist and `InitialTestSetting` has filled the tables; before that there is nothing to describe. I also call `ApplySettingToolTips` after `ClearTestResultTable1` in `ClearAll` and after `LoadTestResultTable1` in `LoadTestResult`. Those shared helpers probably only reset or fill values, colours and tags. If one of them rebuilds cells or resets their tooltip text, the descriptions would vanish. Reapplying is idempotent and cheap for a two-row grid. `LoadTestResult` keeps the helper's return value in a local and returns it after the tooltips are refreshed, so its result and any exception it lets through stay the same.

I am deliberately not recomputing verdicts after a load. Whether the shared load helper restores colours and tags is its own business. Re-running `CalculateVerdict` over loaded text could recolour cells or throw on odd stored text, and that is a separate decision from showing the settings. Likewise the tooltips carry only the setting, not the current verdict. A verdict line would go stale when a cell is emptied, because `CalculateVerdict` deliberately leaves an empty cell untouched.

The range is printed as `Min + " ~ " + Max`, which uses the double's default formatting. For the whole-number limits here that gives "19 ~ 21" and "-1 ~ 1". If fractional limits ever appear, they would follow the thread's culture, the same as the typed values that `double.Parse` reads. The file-level comment changes to say that the pass ranges are kept with the other settings and that the conditions appear as tooltips. The `CalculateVerdict` summary remains true as written.

A test should pin down the verdict boundaries through the new lookup. Row 0 with 19, 21 and 20.5 should pass, and 18.99 and 21.01 should fail. Row 1 with -1 and 1 should pass, and 1.5 should fail and turn red with Tag 0. It should also check the exact `ToolTipText` of a couple of cells and a column header after construction and again after `ClearAll`, and that `TestAmplitude` and `TestLead` still return 2 and RA for aVR row 0.

@@ -5,6 +5,8 @@
  * those two to look up the settings. When an edit ends, the entered number is checked against a
  * range for its row, and the cell is colored and tagged with the outcome. Saving, loading and
  * clearing hand the grid to shared helpers in TestSettingViewerExtensions.
+ * The pass range of each row is kept next to the other settings, and the amplitude, output lead
+ * and pass range of every cell are shown as tooltips on the cells, row labels and lead headers.
  */
 using System;
 using System.Xml;
@@ -39,6 +41,33 @@
         /// </summary>
         private readonly Dictionary<GWLEAD, Dictionary<int, int>> amplitudeSetting = new Dictionary<GWLEAD, Dictionary<int, int>>();
         private readonly Dictionary<GWLEAD, Dictionary<int, OutputLead>> leadSetting = new Dictionary<GWLEAD, Dictionary<int, OutputLead>>();
+        /// <summary>
+        /// Maps a row index to the inclusive range a result must fall in to pass; InitialTestSetting
+        /// fills rows 0 and 1, and a row without an entry always fails.
+        /// </summary>
+        private readonly Dictionary<int, VerdictRange> verdictRange = new Dictionary<int, VerdictRange>();
+
+        /// <summary>
+        /// An inclusive pass range; CalculateVerdict and the tooltips read the same instance, so the
+        /// range shown to the operator is the range the verdict uses.
+        /// </summary>
+        private class VerdictRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public VerdictRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public bool Contains(double value)
+            {
+                return Min <= value && value <= Max;
+            }
+        }
+
         public TestSettingViewer_YY_0782_51_101_2_2_1()
         {
             // The columns must exist before rows are added; the two rows become indexes 0 and 1,
@@ -49,6 +78,9 @@
             dataGridView.Rows.Add(new object[] { "测试 2" });
 
             InitialTestSetting();
+            // The tooltips describe the settings, so they can only be written once the rows exist
+            // and the settings are filled.
+            ApplySettingToolTips();
         }
 
         public void RecalculateLayout()
@@ -85,12 +117,15 @@
 
         public bool LoadTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
         {
-            return this.LoadTestResultTable1(dataGridView, controller, xmlDoc, xmlRoot);
+            bool loaded = this.LoadTestResultTable1(dataGridView, controller, xmlDoc, xmlRoot);
+            ApplySettingToolTips();
+            return loaded;
         }
 
         public void ClearAll()
         {
             TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+            ApplySettingToolTips();
         }
 
         public void CheckLicense()
@@ -105,14 +140,11 @@
         {
             if (cell.Value == null || cell.Value.ToString() == "") { return false; }
             double value = double.Parse(cell.Value.ToString());
-            bool verdict =      false;
-            switch (cell.RowIndex)
-            {
-                // Row 0 passes from 19 to 21 inclusive, so 20.5 passes; row 1 passes from -1 to 1,
-                // so 1.5 fails and turns red; any other row always fails.
-                case 0: verdict = 19 <= value && value <= 21; break;
-                case 1: verdict = -1 <= value && value <= 1; break;
-            }
+            // The row's range from verdictRange decides: row 0 passes from 19 to 21 inclusive, so
+            // 20.5 passes; row 1 passes from -1 to 1, so 1.5 fails and turns red; a row without a
+            // range always fails.
+            VerdictRange range;
+            bool verdict = verdictRange.TryGetValue(cell.RowIndex, out range) && range.Contains(value);
             cell.Style.ForeColor = verdict ? Color.Black : Color.Red;
             // Tag holds 1 for pass and 0 for fail.
             cell.Tag = verdict ? 1 : 0;
@@ -147,6 +179,60 @@
             leadSetting[GWLEAD.V1][0] = OutputLead.V1; leadSetting[GWLEAD.V1][1] = OutputLead.LA;
             leadSetting[GWLEAD.V2][0] = OutputLead.V2; leadSetting[GWLEAD.V2][1] = OutputLead.RA;
             leadSetting[GWLEAD.V3][0] = OutputLead.V3; leadSetting[GWLEAD.V3][1] = OutputLead.LL;
+
+            // verdictRange = {(test_i, inclusive pass range)}
+            verdictRange[0] = new VerdictRange(19, 21);
+            verdictRange[1] = new VerdictRange(-1, 1);
+        }
+
+        /// <summary>
+        /// Writes the test conditions into the tooltips: each row label gets its pass range, each
+        /// lead cell gets the amplitude and output lead that TestAmplitude and TestLead return for it
+        /// plus the row's range, and each lead header lists its settings for every row. Missing
+        /// settings are left out instead of throwing.
+        /// </summary>
+        private void ApplySettingToolTips()
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                row.Cells[(int)GWLEAD.head].ToolTipText = string.Join(Environment.NewLine, DescribeRange(row.Index).ToArray());
+                foreach (GWLEAD gwlead in Enum.GetValues(typeof(GWLEAD)))
+                {
+                    if (gwlead == GWLEAD.head) { continue; }
+                    List<string> lines = DescribeSetting(gwlead, row.Index);
+                    lines.AddRange(DescribeRange(row.Index));
+                    row.Cells[(int)gwlead].ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
+                }
+            }
+
+            foreach (GWLEAD gwlead in Enum.GetValues(typeof(GWLEAD)))
+            {
+                if (gwlead == GWLEAD.head) { continue; }
+                List<string> summary = new List<string>();
+                foreach (DataGridViewRow row in dataGridView.Rows)
+                {
+                    summary.Add(row.Cells[(int)GWLEAD.head].Value + ": " + string.Join(", ", DescribeSetting(gwlead, row.Index).ToArray()));
+                }
+                dataGridView.Columns[(int)gwlead].ToolTipText = string.Join(Environment.NewLine, summary.ToArray());
+            }
+        }
+
+        private List<string> DescribeRange(int test)
+        {
+            List<string> lines = new List<string>();
+            VerdictRange range;
+            if (verdictRange.TryGetValue(test, out range)) { lines.Add("合格范围: " + range.Min + " ~ " + range.Max); }
+            return lines;
+        }
+
+        private List<string> DescribeSetting(GWLEAD gwlead, int test)
+        {
+            List<string> lines = new List<string>();
+            int amplitude;
+            if (amplitudeSetting[gwlead].TryGetValue(test, out amplitude)) { lines.Add("幅度: " + amplitude); }
+            OutputLead lead;
+            if (leadSetting[gwlead].TryGetValue(test, out lead)) { lines.Add("输出导联: " + lead); }
+            return lines;
         }
 
         private void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -218,6 +304,7 @@
             this.dataGridView.RowHeadersWidth = 62;
             this.dataGridView.RowTemplate.Height = 24;
             this.dataGridView.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            this.dataGridView.ShowCellToolTips = true;
             this.dataGridView.Size = new Size(821, 177);
             this.dataGridView.TabIndex = 0;
             this.dataGridView.CellEndEdit += new DataGridViewCellEventHandler(this.onDataCellEndEdit);
